The compression helper only works with text: it compresses a string and gives back a string. Binary content such as an image or a serialized record cannot pass through safely, because bytes that are not valid UTF-8 do not survive the trip through a string. Callers also have to load the whole content first, even when it comes from a stream or is headed for one. We want raw bytes and stream content to be compressed and restored exactly, byte for byte, in the same format as today. Existing text calls must keep their results.

The class has two public operations, and both are tied to text. DoCompress takes a string, encodes it with Encoding.UTF8.GetBytes and writes the resulting array into a FormattedCompressedMemoryStream. DoDecompress opens a FormattedDecompressedStream over the compressed array and hands it to a StreamReader. The compression itself only ever deals in bytes, so the restriction to text comes from these two outer steps and from nothing deeper.

That restriction does real harm to binary data. Take the two bytes 0x01 0xFF. To use DoCompress, a caller must first turn them into a string. Decoding them as UTF-8 gives U+0001 followed by the replacement character U+FFFD, because 0xFF never occurs in valid UTF-8. DoCompress then encodes that string as 0x01 0xEF 0xBF 0xBD, so four bytes are compressed instead of two and the original 0xFF is gone for good. Base64 would avoid the loss, but it turns every three bytes into four characters before compression starts and makes both sides agree on an extra layer.

The way back has its own trap. The StreamReader honours a byte-order mark, as the comment beside it says, so content that happens to start with 0xFE 0xFF would be read as UTF-16, and a leading 0xEF 0xBB 0xBF would be swallowed. That is reasonable for text and wrong for arbitrary bytes. A binary decompression therefore cannot be a wrapper around DoDecompress that re-encodes its string; it has to read the decompressed stream directly.

I add DoCompressBytes and DoDecompressBytes for arrays, and DoCompressStream and DoDecompressToStream for content that comes from or goes to a stream. I prefer distinct names to overloads of DoCompress. On the decompression side DoDecompress and DoDecompressBytes take the same byte array and only the result type differs, which C# cannot overload on, so separate names are needed for those two anyway. Matching names on the compression side keep the pairs easy to recognise.

DoCompress becomes the UTF-8 step followed by DoCompressBytes. For the text "abc" the present lines write the three bytes 0x61 0x62 0x63 in a single Write call, and the new lines make the same single call with the same array. I could route everything through the stream variant by wrapping the array in a MemoryStream, which would leave one path fewer. But then a long text would reach the compressor in pieces, and I do not want to assume that the compressed output is identical in that case. Keeping one Write for arrays means existing text produces the same sequence of writes as before.

The part that both compression variants share is creating the output stream, closing it, detaching the memory stream and copying it out. The order matters there, since closing has to come before detaching. I put that in a private CompressContent that takes an Action for the writing step, so neither variant repeats the sequence. Action lives in the System namespace, which needs its own using directive. The alternative is a helper that only does the closing and copying, but then each variant still has to create the output stream and remember to call the helper last.

The empty stream is the edge case I care about most. Today an empty string still leads to a Write call with a length of zero. A usual read loop that stops at zero before writing would never touch the output for an empty source, and the compressor might then leave out its header. The do-while form writes after every read, including the last one that returns zero, so an empty source gets the same zero-length write as an empty text. For any other source this costs one extra empty write at the end, which should have no effect on the content.

Stream ownership should be plain to callers. DoCompressStream reads from the current position to the end and does not close the source. DoDecompressToStream writes at the destination's current position and leaves it open, without rewinding it, so a caller who passes a MemoryStream has to reset the position before reading. Both facts go into short comments above the methods. The loops trust the count returned by Read instead of assuming a full buffer, because streams may return less than they are asked for.

Both stream loops use a buffer of 64 KB, held in one constant. This saves a caller from holding the uncompressed content in a single array. It does not make the whole operation constant in memory: the compressed side is still a byte array in both directions, which fits how the class already returns and accepts its data.

On the decompression side, DoDecompress and DoDecompressToStream both need the same stream over the compressed array, so I move its construction into OpenDecompressed. DoDecompress keeps its StreamReader, and DoDecompressBytes collects the output of the stream variant in a MemoryStream. The choice of format stays in CreateCompressionStream, and the constructor still fixes it to GZip, so existing compressed data remains readable. The opening comment of the file speaks of strings only and has to cover the wider input.

Tests should pin down that 0x01 0xFF comes back as exactly those two bytes, and that an array starting with 0xEF 0xBB 0xBF keeps all three. An empty array and an empty stream should both restore to nothing. A stream longer than 65536 bytes, and one whose Read returns short counts, should restore in full. I would also compress "abc" through DoCompress and check that DoDecompressBytes yields 0x61 0x62 0x63, which ties the text and binary paths together, and check that source and destination are still usable afterwards.

@@ -1,9 +1,10 @@
 /*
- * Compresses a string into a byte array and back using Xceed's formatted compression streams. Both
+ * Compresses text, bytes or streams to a byte array and back with Xceed compression streams. Both
  * directions get their stream from CreateCompressionStream, which picks the format from
  * _CompressionMethod. The constructor fixes that field to GZip, so the GZip branch is the one
  * taken.
  */
+using System;
 using System.IO;
 using System.Text;
 using Utils.Api;
@@ -14,6 +15,9 @@
 {
     public class XceedMemoryCompression
     {
+        // Number of bytes moved at a time when content is read from or written to a stream.
+        private const int COPY_BUFFER_SIZE = 64 * 1024;
+
         private CompressionMethod _CompressionMethod;
 
         public XceedMemoryCompression()
@@ -25,12 +29,38 @@
 
         public byte[] DoCompress(string x_sOrgText)
         {
+            // Text is encoded as UTF-8, which the StreamReader in DoDecompress also reads by default.
+            return DoCompressBytes(Encoding.UTF8.GetBytes(x_sOrgText));
+        }
+
+        public byte[] DoCompressBytes(byte[] x_arrOrgData)
+        {
+            return CompressContent(output => output.Write(x_arrOrgData, 0, x_arrOrgData.Length));
+        }
+
+        // Reads the source from its current position to its end and leaves it open.
+        public byte[] DoCompressStream(Stream x_oSource)
+        {
+            return CompressContent(output =>
+            {
+                byte[] buffer = new byte[COPY_BUFFER_SIZE];
+                int read;
+
+                // The last pass writes zero bytes, so an empty source is treated like an empty text.
+                do
+                {
+                    read = x_oSource.Read(buffer, 0, buffer.Length);
+                    output.Write(buffer, 0, read);
+                }
+                while (read > 0);
+            });
+        }
+
+        private byte[] CompressContent(Action<FormattedCompressedMemoryStream> writeContent)
+        {
             using (FormattedCompressedMemoryStream outputStream = new FormattedCompressedMemoryStream(CreateCompressionStream))
             {
-                // Text is encoded as UTF-8, which the StreamReader in DoDecompress also reads by
-                // default.
-                byte[] data = Encoding.UTF8.GetBytes(x_sOrgText);
-                outputStream.Write(data, 0, data.Length);
+                writeContent(outputStream);
 
                 // Closing ends the writing before the memory stream is detached and copied out.
                 outputStream.Close();
@@ -46,10 +76,7 @@
 
         public string DoDecompress(byte[] compressedData)
         {
-            FormattedDecompressedStream decompressed
-                = new FormattedDecompressedStream(
-                    new MemoryStream(compressedData),
-                    CreateCompressionStream);
+            FormattedDecompressedStream decompressed = OpenDecompressed(compressedData);
 
             // StreamReader defaults to UTF-8 and honours a byte-order mark, matching the encoding
             // DoCompress uses.
@@ -63,6 +90,33 @@
             return res;
         }
         
+        public byte[] DoDecompressBytes(byte[] compressedData)
+        {
+            MemoryStream content = new MemoryStream();
+            DoDecompressToStream(compressedData, content);
+            return content.ToArray();
+        }
+
+        // Writes at the destination's current position and leaves it open, without rewinding it.
+        public void DoDecompressToStream(byte[] compressedData, Stream x_oDestination)
+        {
+            using (FormattedDecompressedStream decompressed = OpenDecompressed(compressedData))
+            {
+                byte[] buffer = new byte[COPY_BUFFER_SIZE];
+                int read;
+
+                while ((read = decompressed.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    x_oDestination.Write(buffer, 0, read);
+                }
+            }
+        }
+
+        private FormattedDecompressedStream OpenDecompressed(byte[] compressedData)
+        {
+            return new FormattedDecompressedStream(new MemoryStream(compressedData), CreateCompressionStream);
+        }
+
         private FormattedCompressedStream CreateCompressionStream(Stream inner)
         {
             switch (this._CompressionMethod)
